The interactive test tree can only be moved on one test at a time. A caller that just wants to reach a certain test, or the point where something goes wrong, or the end of the run, has to write its own loop of polling and stepping. We want the tree to run on by itself until it is about to start a test the caller picks, until a test has failed, or until the run has ended, and to report whether it is paused or finished. Stopping the tree from another thread must end such a run cleanly. Existing step-by-step calls keep working as they do.

The tree is built around a single step. It pauses before each test with InteractiveStatus Waiting and the test in NextTestInfo, and the class summary gives the caller two answers to that pause: let the scheduler run the test through RunNextTest, or run it elsewhere and hand back the result through SetNextTestResult. Both end one pause and no more. Nothing in the class says "carry on until something interesting happens".

That gap is awkward because of how a step finishes. Resume clears the pause and then sleeps in short slices until InternalRunTestStatus is no longer NotSet, the run thread dies or the tree waits again. In the usual case it comes back as soon as the result is in, which can be before the tree has reached its next pause. A caller that calls RunNextTest again straight away can therefore find the tree not waiting, and Resume then answers Unknown without running anything. So every caller that wants several tests has to poll between steps and get that timing right by itself.

Take a tree with tests A, B, C and D where C fails, and a caller who wants to look at the state after the failure. Today it starts the tree, polls until the pause before A, calls RunNextTest, polls again, and so on; if it skips the polling after RunTreeInteractive, its first RunNextTest most likely returns 0, because that method only starts a thread and the tree needs a moment to pause. With the new behaviour one call to RunToFailure right after the start waits for the first pause, lets A, B and C run, and returns 5 with D not yet run. If the failing test is the last one, there is no further pause and the call returns the final status, which should be 2.

The second example is picking a test. RunToTest with a condition that accepts C lets A and B run and returns 5 while the tree is paused before C. Calling it again with the same condition returns 5 at once, since the current pause already satisfies it. I prefer that to silently running C first: the method promises a position, and being there already is success. A caller that wants the next match calls RunNextTest and then asks again.

I take the condition as a Predicate over TestInfo instead of a test name. TestInfo is what GetNextTestInfo already hands out, so the caller chooses by whatever it reads there, and I need no assumption about which property identifies a test or whether names repeat within a tree. Predicate lives in System, which the file already imports.

All three entry points share one private loop, RunOn. It asks GetNextTestInfo for the current pause, sleeps when there is none, checks the reasons to halt, and otherwise calls Resume with NOT_RUN exactly as RunNextTest does. Switching interactive mode off in mid-run would be the other obvious route to the end, but it depends on whether the scheduler rereads that flag while it is running, and it could not serve the other two cases. Stepping through the existing pause works for all of them and adds no new contract with the scheduler.

The failure check sits at the following pause and not directly after Resume. At the moment Resume returns Failed, the tree is typically between two tests, and returning there would hand the caller the very polling problem I want to remove. Remembering the failure and halting at the next pause means that a return value of 5 always describes a tree that can be inspected and stepped. Only failures of tests run by that call count, so a caller can go on from one failure to the next by calling RunToFailure repeatedly.

A call that runs on can last a long time, so StopTest from a second thread becomes an ordinary situation. Two things go wrong there if I leave the rest alone. The first is that the loop could halt at a pause and report Waiting while StopTest is busy ending that same pause. A volatile stopRequested flag, set at the start of StopTest, makes the loop ignore its halting conditions from then on, so it follows the run to its end and returns the final status. I keep a flag of my own because Status.Stop belongs to the scheduler, and I would have to check when it gets reset. RunTreeInteractive clears mine for each new run.

The second is that both threads may see the same pause. Resume currently checks IsWaitingForCaller and then writes five status values with nothing holding the two together. If two threads pass the check, the slower one may write NextTestInfo and Pause after the tree has already moved to its next pause, and wipe that pause out. Putting the check and the writes under one lock makes a pause something that exactly one caller can end; the loser gets Unknown, as anyone does today when the tree is not waiting. The waiting part stays outside the lock, so nobody holds it while a test runs.

GetNextTestInfo has a smaller form of the same race: it checks for the pause and then reads Status.NextTestInfo a second time, and a Resume between the two leaves it wrapping null. Since the new loop calls it for every test while a stop may arrive, it takes the same lock. A single-threaded caller gets the same answers as before. One point to check is whether any GlobalStatus setter notifies listeners synchronously, because a listener that waits for another thread which needs this lock would hang. I think that is unlikely.

The caller's condition is evaluated outside the lock and on the caller's own thread. If it throws, the exception reaches the caller, and the tree simply stays paused before the test in question, where it can still be stepped, run on or stopped. That seems the least surprising outcome, so I add no handling for it.

When the tree has not been started, runThread is null, the loop body never runs, and the result is whatever GetExecutionStatus reports, which should be Unknown for a fresh tree. The same path covers a run that has already ended: the thread is dead, and the caller gets the final status again. I read the status only after the thread has gone, so a half-finished ending should not leak out.

The program's integration code starts the tree, polls GetExecutionStatus, steps with RunNextTest or SetNextTestResult and calls StopTest. None of those signatures change, and RunNextTest still runs exactly one test. The sleep of 10 milliseconds would now appear in a third loop, so I give it a name and use it in all three; the value stays. The summaries of the class and of StopTest need a few words so they mention the new way of moving on and what a stop does to it.

Tests should pin down the return values and where the tree stands afterwards. With a small tree: RunToTest halts before the chosen test with 5 and leaves it not run, a second identical call returns at once, and a condition that never matches ends with the run's result. RunToFailure halts one test after the failure, or returns 2 when the last test fails. RunToEnd called immediately after the start must not return 0. Finally, StopTest called from another thread during RunToEnd should let both calls return, with no pause left behind.

@@ -11,7 +11,8 @@
     /// mode: before each test the tree pauses (GlobalStatus.Pause) with InteractiveStatus Waiting
     /// and the test in NextTestInfo; the caller then lets the scheduler run it (RunNextTest) or
     /// runs it elsewhere and hands back its result (SetNextTestResult, read by the folder from
-    /// ExternalRunTestStatus).
+    /// ExternalRunTestStatus). The caller can also let the scheduler run on over several tests
+    /// (RunToTest, RunToFailure, RunToEnd).
     /// </summary>
     public class QSPRTestTree
     {
@@ -19,6 +20,17 @@
         private readonly RootTest root;
         private Thread runThread;
 
+        /// <summary>
+        /// Milliseconds between two looks at the status while waiting for the run.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        // Held while a pause is looked at or ended, so that only one caller ends it.
+        private readonly object handover = new object();
+
+        // Set by StopTest: a call that runs on no longer halts before the end of the run.
+        private volatile bool stopRequested;
+
         internal QSPRTestTree(Scheduler scheduler, RootTest root)
         {
             this.scheduler = scheduler;
@@ -48,6 +60,7 @@
         /// </summary>
         public void RunTreeInteractive()
         {
+            stopRequested = false;
             Status.IsInteractiveMode = true;
             Status.NextTestInfo = null;
             Status.ExternalRunTestStatus = GlobalStatus.TestStatus.NOT_RUN;
@@ -94,9 +107,12 @@
         /// </summary>
         public TestInfo GetNextTestInfo()
         {
-            if (!IsWaitingForCaller)
-                return null;
-            return new TestInfo(Status.NextTestInfo);
+            lock (handover)
+            {
+                if (!IsWaitingForCaller)
+                    return null;
+                return new TestInfo(Status.NextTestInfo);
+            }
         }
 
         /// <summary>
@@ -107,6 +123,37 @@
         public int RunNextTest()
         {
             return Resume(GlobalStatus.TestStatus.NOT_RUN);
+        }
+
+        /// <summary>
+        /// Lets the scheduler run test after test until the tree is paused before one that
+        /// stopBefore accepts, and returns Waiting (5) with that test not yet run; returns at
+        /// once when the tree is already paused before such a test. Passed (1) or Failed (2) when
+        /// the run has ended first, Unknown (0) when it was never started. stopBefore is called
+        /// on the caller's thread.
+        /// </summary>
+        public int RunToTest(Predicate<TestInfo> stopBefore)
+        {
+            return RunOn(stopBefore, false);
+        }
+
+        /// <summary>
+        /// Lets the scheduler run test after test until one has failed, and returns Waiting (5)
+        /// with the tree paused before the test that follows it. Passed (1) or Failed (2) when
+        /// the run has ended first, Unknown (0) when it was never started.
+        /// </summary>
+        public int RunToFailure()
+        {
+            return RunOn(null, true);
+        }
+
+        /// <summary>
+        /// Lets the scheduler run all tests left and returns when the run has ended: Passed (1)
+        /// or Failed (2); Unknown (0) when it was never started.
+        /// </summary>
+        public int RunToEnd()
+        {
+            return RunOn(null, false);
         }
 
         /// <summary>
@@ -126,17 +173,44 @@
 
         /// <summary>
         /// Stops the run: the tests left are skipped (those that must run still run, in the
-        /// scheduler). Returns when the run has ended.
+        /// scheduler). Returns when the run has ended; a RunToTest, RunToFailure or RunToEnd in
+        /// progress on another thread then returns the result of the run.
         /// </summary>
         public void StopTest()
         {
+            stopRequested = true;
             Status.Stop = true;
             while (runThread != null && runThread.IsAlive)
             {
                 if (IsWaitingForCaller)
                     Resume(GlobalStatus.TestStatus.NOT_RUN);
-                Thread.Sleep(10);
-            }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Lets the scheduler run test after test until the tree is paused before a test that
+        /// stopBefore accepts (null: none) or, with stopAfterFailure, before the test after a
+        /// failed one; otherwise until the run has ended. Returns the execution status.
+        /// </summary>
+        private int RunOn(Predicate<TestInfo> stopBefore, bool stopAfterFailure)
+        {
+            bool failed = false;
+            while (runThread != null && runThread.IsAlive)
+            {
+                TestInfo next = GetNextTestInfo();
+                if (next == null)
+                {
+                    Thread.Sleep(PollInterval);
+                    continue;
+                }
+                if (!stopRequested
+                    && ((stopAfterFailure && failed) || (stopBefore != null && stopBefore(next))))
+                    return (int)GlobalStatus.ExecutionStatus.Waiting;
+                if (Resume(GlobalStatus.TestStatus.NOT_RUN) == (int)GlobalStatus.ExecutionStatus.Failed)
+                    failed = true;
+            }
+            return GetExecutionStatus();
         }
 
         /// <summary>
@@ -145,15 +219,18 @@
         /// </summary>
         private int Resume(GlobalStatus.TestStatus externalResult)
         {
-            if (!IsWaitingForCaller)
-                return (int)GlobalStatus.ExecutionStatus.Unknown;
-            Status.InternalRunTestStatus = GlobalStatus.TestStatus.NotSet;
-            Status.ExternalRunTestStatus = externalResult;
-            Status.NextTestInfo = null;
-            Status.InteractiveStatus = GlobalStatus.ExecutionStatus.Executing;
-            Status.Pause = false;
+            lock (handover)
+            {
+                if (!IsWaitingForCaller)
+                    return (int)GlobalStatus.ExecutionStatus.Unknown;
+                Status.InternalRunTestStatus = GlobalStatus.TestStatus.NotSet;
+                Status.ExternalRunTestStatus = externalResult;
+                Status.NextTestInfo = null;
+                Status.InteractiveStatus = GlobalStatus.ExecutionStatus.Executing;
+                Status.Pause = false;
+            }
             while (Status.InternalRunTestStatus == GlobalStatus.TestStatus.NotSet && runThread.IsAlive && !IsWaitingForCaller)
-                Thread.Sleep(10);
+                Thread.Sleep(PollInterval);
             switch (Status.InternalRunTestStatus)
             {
                 case GlobalStatus.TestStatus.PASS:
